While the bonus score counts up, the money counter reports a value on every frame, and the panel rebuilds the bitmap label each time. It does this even when the number has not changed since the last frame, and it runs culture-aware number formatting on every call. This is wasted work on a per-frame path during bonus rounds. The panel should only touch the label when the shown number actually changes, and formatting the number should be cheap. The text it shows must stay exactly the same, including the starting "0".

The panel subscribes `_moneyCounter_ResultUpdate` to the counter's `ResultUpdate` event. The handler stores `e.Argument` in `_wonCount` and then unconditionally sets `ScoreLabel.text = _wonCount.ToString(CultureInfo.InvariantCulture)`. `UpdateScore` starts a count from `_wonCount` to `_wonCountTotal` over `_countAnimationTime`, and the counter is a per-frame animation. That makes this handler the hot path of the panel. It probably runs once per frame for as long as the count lasts, and every call allocates a string and assigns it to a `BitMapLabel`. Assigning text to a bitmap font label most likely rebuilds its glyph geometry.

There are two costs in that handler. The larger one is redundant label rebuilds. A count eases between two integers over a fixed time, so when the range is small compared with the number of frames, the same value is reported on several frames in a row. Each of those frames still formats the number and pushes an identical string into the label. The smaller cost is the formatting itself. `ToString` with a format provider goes through the general number-formatting machinery on every frame, yet all it needs to do is write decimal digits.

The fix has two parts. First, I keep a `_displayedCount` that records the value last written to the label, and I return early when the reported value equals it. `_wonCount` must still be updated before that check. The comment above it says `_wonCount` tracks what is on screen, and `UpdateScore` starts the next count from it, so a mid-count `UpdateScore` behaves as before. `_displayedCount` starts at 0 in `Awake`, next to `_wonCount = 0`, because that is where the label is set to "0". Second, the label string comes from a small private formatter. It writes digits right to left into a reusable 20-character buffer and builds one string from the used part. That leaves one unavoidable allocation per real change and no formatter overhead.

I considered caching strings by value, but the values are unbounded and mostly seen once, so a cache would cost memory for little gain. Dropping `UpdateScore` calls with a zero `scoreAdd` is also tempting, but that would suppress the "general_money_up" sound the counter is asked to play. That is a change callers would notice, so it is out of scope. The caller simply does `ScorePanel.UpdateScore(scoreAdd)`, and its behaviour stays the same.

The formatter must produce exactly what `ToString(CultureInfo.InvariantCulture)` produces. For zero, the do/while loop writes a single '0', which gives "0". Negative values get a leading '-', the invariant negative sign. The buffer holds the 19 digits of `long.MaxValue` plus a sign. `long.MinValue` cannot be negated, so it falls back to the original `ToString` call and keeps the `System.Globalization` import in use. Scores are probably never negative, but the output stays correct if one ever is.

There is one edge to keep in mind. Skipping relies on `_displayedCount` matching the label's real text. Nothing in the panel writes `ScoreLabel.text` outside `Awake` and the handler. The field is public, though, so anything else that writes to it would break the assumption. Most likely nothing does, because the manager only talks to the panel through `UpdateScore`.

Here is an example. Say a previous count ended at 100, so the label shows "100" and `_displayedCount` is 100. `UpdateScore(50)` then counts linearly toward 150. If the counter reports 100, 100, 101 on its first three frames, the present code rebuilds the label three times, twice with "100". The new code skips the first two frames, updates `_wonCount` to 100 each time, and writes "101" once on the third. If the counter reports 0 right after `Awake`, nothing is written, and the label already shows "0".

A test should pin several things down. Repeated equal values must leave the label untouched. Each distinct value must produce exactly the text `ToString(CultureInfo.InvariantCulture)` would give, which needs checks for 0, a multi-digit value, `long.MaxValue`, a negative value and `long.MinValue`. An `UpdateScore` arriving mid-count must still start from the last reported value.

@@ -22,6 +22,8 @@
 
         private long _wonCount;
         private long _wonCountTotal;
+        private long _displayedCount;
+        private readonly char[] _digitBuffer = new char[20];
         private MoneyCounter _moneyCounter;
 
         private AnimationTimeParameters _animationTimes;
@@ -40,6 +42,7 @@
             ScoreLabel.text = "0";
 
             _wonCount = 0;
+            _displayedCount = 0;
 
             // The counter is added in Awake, which Unity runs before OnEnable subscribes to it.
             _moneyCounter = gameObject.AddComponent<MoneyCounter>();
@@ -65,7 +68,16 @@
             // from the value currently shown.
             _wonCount = e.Argument;
 
-            ScoreLabel.text = _wonCount.ToString(CultureInfo.InvariantCulture);
+            // The counter raises this every frame while it runs, but the value often stays the same
+            // for several frames; rebuilding the bitmap label for an unchanged number is wasted work.
+            if (_wonCount == _displayedCount)
+            {
+                return;
+            }
+
+            _displayedCount = _wonCount;
+
+            ScoreLabel.text = FormatCount(_wonCount);
         }
 
         public void UpdateScore(long scoreAdd)
@@ -76,5 +88,33 @@
             // to 150.
             _moneyCounter.StartCounting(_wonCount, _wonCountTotal, _countAnimationTime, EasingFunctionType.Linear, true,"general_money_up");
         }
+
+        // Writes the decimal digits into a reusable buffer; the result matches
+        // value.ToString(CultureInfo.InvariantCulture).
+        private string FormatCount(long value)
+        {
+            if (value == long.MinValue)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            bool negative = value < 0;
+            long remaining = negative ? -value : value;
+            int position = _digitBuffer.Length;
+
+            do
+            {
+                _digitBuffer[--position] = (char)('0' + (remaining % 10));
+                remaining /= 10;
+            }
+            while (remaining != 0);
+
+            if (negative)
+            {
+                _digitBuffer[--position] = '-';
+            }
+
+            return new string(_digitBuffer, position, _digitBuffer.Length - position);
+        }
     }
 }
